Changing the limits of the slider-and-box control always throws the current value away and puts it at the new minimum. A screen that only narrows or widens the range has to remember the value and set it again. Callers should be able to ask for the value to survive a range change, moving to the nearest limit if it no longer fits. Existing calls must behave as they do today.

SetRange takes only a minimum and a maximum, and partway through it assigns Value = min without condition. Whatever the user had chosen is gone when it returns. With the box at 50 and zero decimal places, a call for 20 to 100 leaves the value at 20, although 50 is perfectly valid in the new range. I know that callers follow SetRange with their own assignment to Value. That works when they hold the number elsewhere, but it is clumsy when only the limits have changed, and the second assignment probably reaches ValueChanged listeners as though the user had moved something.

Reusing the two-argument method with different behaviour is not an option, because its reset to the minimum is what callers get today. A third argument, keepValue, on a new overload makes the choice explicit at each call, and the old signature simply passes false. I prefer this to a property on the control: whether the value still makes sense depends on the particular range change. If a caller switches units, the old number means something else and must still be converted and assigned by the caller.

Skipping the assignment to min is not enough on its own. SetRange first applies the temporary limits min_value and max_value, and those can already push the box away from its value before the requested limits arrive. So I read the number before any limit is touched and put it back once both final limits are set. The read comes after relaxed becomes true, so should it make the box settle some pending input, that happens under the same flag as the rest of the method. I keep the number as a decimal and clamp it directly against the box's Minimum and Maximum, which avoids a trip through double.

With keepValue true, the box at 50 and a range of 20 to 100, the value stays 50. For a range of 60 to 100 it becomes 60, and for 0 to 40 it becomes 40. The clamp uses the limits the box really has, which are rounded to its decimal places: with none, a minimum of 20.6 becomes 21, so a kept 20.8 ends at 21. A negative minimum still becomes 0. The restore happens before relaxed is cleared, and the existing direct assignment to m_bar.Value then places the slider from the restored number, so the slider needs no separate handling.

I leave range changes silent even when the value has to move, since the value is written back while relaxed is still true. A caller who cares can read Value right after the call, and the method's comment should say so. Tests should pin down a value inside the new range, one below it and one above it, a value beyond the temporary limits that the new range allows, the slider position after each, the absence of ValueChanged, and the two-argument call still ending at the minimum.

@@ -157,11 +157,27 @@
 
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Sets the limits of both controls and moves the value to the new minimum.
+        /// </summary>
         public void SetRange(double min, double max)
         {
+            SetRange(min, max, false);
+        }
+
+        /// <summary>
+        /// Sets the limits of both controls. With keepValue the current value stays if the new
+        /// range allows it and otherwise moves to the nearest limit; without it the value moves to
+        /// the new minimum. ValueChanged is not raised in either case, so a caller that needs to
+        /// know whether a kept value moved should read Value afterwards.
+        /// </summary>
+        public void SetRange(double min, double max, bool keepValue)
+        {
             int dp = m_valueBox1.DecimalPlaces;
 
             relaxed = true;
+            // Read before any limit changes, because the temporary limits below may clamp it.
+            decimal kept = m_valueBox1.Value;
             m_valueBox1.Minimum = (decimal)min_value;
             m_bar.Minimum = (int)min_value;
             m_valueBox1.Maximum = (decimal)max_value;
@@ -172,7 +188,8 @@
 
             // Assigned while relaxed, so it is clamped to the temporary limits and raises no
             // ValueChanged.
-            Value = min;
+            if (!keepValue)
+                Value = min;
 
             // Negative minimums become 0, and the result is rounded to the box's decimal places.
             double r = Math.Round(Math.Max(min, 0), dp);
@@ -186,6 +203,11 @@
                 string.Format(toFmt, max);
             m_valueBox1.Maximum = (decimal)r;
             m_bar.Maximum = (int)Math.Round(r * scale);
+
+            // Both final limits are in place now, so the kept value is clamped to the rounded
+            // range that the box really has.
+            if (keepValue)
+                m_valueBox1.Value = Math.Min(Math.Max(kept, m_valueBox1.Minimum), m_valueBox1.Maximum);
 
             relaxed = false;
             // Set directly because the box changes made while relaxed did not move the bar.
